The Tutor picks passages that have nothing to do with the question, because a query word counts as found even when its letters merely sit inside some other word. Asking about the "ui" gives points to anything that mentions "build" or "guide", and those chunks can crowd out the right ones.

A query word should count only where a word in the chunk begins with it, in title, keywords, section and body alike. "logo" must still find "logos". Words buried inside a longer run-together term will stop matching, which is accepted. Point values stay as they are.

The scoring loop in ScoreChunk decides a placement for each query word with one StartsWith on the title and then plain Contains calls on title, keywords, section and body. Contains knows nothing about words. It answers yes for any run of the same characters, so "ui" is found in "build", "art" in "start" and "age" in "image". That is the whole cause: the query side is cut into words carefully, while the chunk side is treated as an undivided string.

The damage is larger than one stray point. A false hit in a title is worth 4, which beats a genuine hit in the keywords at 3, in the section at 2 or in the body at 1. A false hit also increments cov, and the class summary says a chunk containing every query word gets a bonus on top. A short word that lands by accident can therefore complete the set and lift an unrelated chunk over the one that is really about the question.

Take the query word "ui" and a chunk titled "build settings", with no other mention of it. Today StartsWith fails, t.Contains finds the letters at index 1, and the word earns 4 and counts as covered. With the new rule the hit at index 1 is rejected because the character before it is "b", the search goes on from index 2, finds nothing, and the title gives no points. The other three fields are then asked in the same way, and if none has a word beginning with "ui", p is 0 and cov stays put.

The second example is a title that holds both kinds of hit, "building the ui". The first occurrence is again at index 1 and again rejected, but the next one is at index 13, right after a space, so the title still earns 4 as it does today. This is why WordStart has to loop. Checking only the first occurrence would turn a real match into a miss whenever an accidental one happens to come earlier in the text.

I want the match anchored at the start of a word but not at its end. Demanding whole words would be stricter, yet it would lose "logo" against "logos" or "build" against "building", and those are hits that a user expects and gets now. The price is that "log" still finds "login". I accept that, since a shared beginning usually means related words, whereas a shared middle is mostly chance. The opposite direction, a question saying "logos" against a text that only says "logo", does not match today and is a separate matter.

What counts as a word character has to be the same on both sides. QueryWords builds words from ASCII letters and digits only and treats accented letters and punctuation as separators. If the chunk side used char.IsLetterOrDigit, "résumé" in a question would yield the piece "sum", and that piece would then be refused inside the very same "résumé" in the manual, because "é" would count as a letter. So I move the character test into IsWordChar and use it in both places. QueryWords keeps exactly the same condition, only under a name.

I also consider splitting each chunk field into a list of words and comparing those, or building a regular expression with a boundary. Splitting allocates a list per field for every chunk and question, and a regex boundary has its own idea of letters, which brings back the accent mismatch. An index search with a look at the preceding character needs neither and fits the loop that is already there. It must pass StringComparison.Ordinal explicitly: Contains is ordinal on its own, but string IndexOf without that argument follows the culture.

The title has two tiers, and one call can serve both. Index 0 is always a word start, so WordStart returning 0 is the same condition as the present StartsWith, and it keeps its 5. Any positive index means a word further along begins with the query word and keeps the 4. The order of the remaining fields and their 3, 2 and 1 do not move, nor does the rule that a word takes only its best placement.

There is one real loss. A term written as one run, such as "gameobject", is no longer found by "object", since nothing marks a boundary there. Whether the manual leans on such terms is something I still have to check, but its keywords field can name the second half separately where it matters. The fallback in QueryWords, which returns the full list when no content word is left, profits as well: a tiny word such as "is" no longer finds "list" or "this".

Tests should pin "ui" against "build settings" scoring nothing, "ui" against "building the ui" giving the title's 4, and "ui" against "ui scale" giving 5 before any bonus. A plural such as "logos" should still be found by "logo", a word after a hyphen or underscore should count, and "sum" should still match inside "résumé". The same accidental hit is worth trying in keywords, section and body too, because each has its own branch.

@@ -27,6 +27,7 @@
 /// only read for the passages that match.
 ///
 /// Each query word scores by where it is found in a chunk (title, keywords, section, body),
+/// counting only places where a word of the chunk begins with it,
 /// and a chunk that contains every query word gets a bonus on top.
 /// </summary>
 public class TutorCorpus : MonoBehaviour
@@ -128,7 +129,7 @@
             char ch = i < low.Length ? low[i] : ' ';
             // Only ASCII letters and digits build words; accented letters and punctuation act as
             // separators.
-            if ((ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9'))
+            if (IsWordChar(ch))
             {
                 cur.Append(ch);
                 continue;
@@ -144,6 +145,16 @@
             if (!words.Contains(w)) words.Add(w);
         }
         return words.Count > 0 ? words : all;
+    }
+
+    /// <summary>
+    /// The characters that build words, in lower-case text. Questions are split and chunks are
+    /// matched by this same rule, so a piece cut out of a question is also a piece of the
+    /// same word in the manual.
+    /// </summary>
+    static bool IsWordChar(char ch)
+    {
+        return (ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9');
     }
 
     /// <summary>
@@ -210,6 +221,10 @@
     /// rather than just one of them scores higher - "where is the logo" has to prefer the one
     /// chunk that is about the logo and where it is over any chunk that mentions either word
     /// in passing.
+    ///
+    /// A query word counts only where it begins a word of the chunk: "logo" finds "logos", but
+    /// "ui" does not find "build". Otherwise short words would give points, and the bonus for
+    /// containing every word, to chunks that never mention them.
     /// </summary>
     public int ScoreChunk(TutorChunk c, List<string> words)
     {
@@ -226,11 +241,12 @@
             int p;
             // Each word takes only its best placement; example: "logo" starting the title scores 5
             // even if it is also in the body.
-            if (t.StartsWith(w, System.StringComparison.Ordinal)) p = 5;
-            else if (t.Contains(w)) p = 4;
-            else if (k.Contains(w)) p = 3;
-            else if (s.Contains(w)) p = 2;
-            else if (b.Contains(w)) p = 1;
+            int inTitle = WordStart(t, w);
+            if (inTitle == 0) p = 5;
+            else if (inTitle > 0) p = 4;
+            else if (WordStart(k, w) >= 0) p = 3;
+            else if (WordStart(s, w) >= 0) p = 2;
+            else if (WordStart(b, w) >= 0) p = 1;
             else p = 0;
             if (p > 0) cov++;
             v += p;
@@ -241,6 +257,20 @@
         return v;
     }
 
+    /// <summary>
+    /// Index of the first place in the text where a word begins with w, or -1 if there is none.
+    /// The word may go on after w, so plurals and other endings still match.
+    /// </summary>
+    static int WordStart(string text, string w)
+    {
+        int at = text.IndexOf(w, StringComparison.Ordinal);
+        // A hit right after a letter or digit is inside another word; w may still begin a word
+        // further on. Example: "ui" in "building the ui" skips index 1 and returns 13.
+        while (at > 0 && IsWordChar(text[at - 1]))
+            at = text.IndexOf(w, at + 1, StringComparison.Ordinal);
+        return at;
+    }
+
     public TutorChunk ById(string id)
     {
         if (string.IsNullOrEmpty(id)) return null;
